A document can only be opened with its user password today. Key derivation treats whatever password it is given as the user password, so someone who holds just the owner password gets a file key that does not fit the document, even though the O entry carries what is needed to get from one password to the other. Please make it possible to go from an owner password to a password that the existing key derivation accepts, for revision 2 as well as revision 3 and above. Keys derived from user passwords must stay exactly as they are.

CreateKey has one idea of what a password is. It copies up to 32 characters of the password into handlerinput, each cut to its low byte, fills the rest from PASSWORDPADSTRING, and feeds the 32 bytes to MD5 as the first part of the file key hash. That is right for a user password. If the caller passes an owner password, the same steps run without complaint and produce a key that belongs to no one, unless both passwords happen to be the same.

The standard security handler does cover the owner password. The O entry is the padded user password encrypted with RC4, under a key made from the owner password alone. Someone who knows the owner password can therefore rebuild that key, decrypt the first 32 bytes of O and get the padded user password back. After that, the ordinary derivation applies. What is missing is this first step, and it belongs here because the padding, the MD5 instance and the RC4 class it needs are all in this file.

I prefer a separate public method, RecoverUserPassword, to a flag on CreateKey. A flag would change the signature that callers use and would mix two derivations in one body. It would also suggest that CreateKey can tell whether the password was right, which it cannot. A wrong owner password decrypts O to 32 meaningless bytes, and only the comparison with U shows that. So the caller is expected to recover the password, call CreateKey, Initialise and CalculateU as usual, and then compare.

The return type is a string because CreateKey takes a string and cuts each character to its low byte. If I map each decrypted byte to one character, every value lies between 0 and 255 and survives that cut unchanged. I do not try to strip the padding from the result. A full 32 characters already fill the buffer, so the pad loop has nothing left to do, and searching for where the padding starts would only introduce a way to get it wrong.

Take a user password "reader", an owner password "owner", revision 3 and 128 bits. At present, CreateKey given "owner" hashes those 5 bytes followed by the first 27 bytes of PASSWORDPADSTRING, which is not what the document was encrypted with. With the new method, "owner" is padded in the same way, but its hash only serves to decrypt O. The result is a 32-character string that starts with "reader" and continues with the first 26 pad bytes as characters. CreateKey turns that string into the same handlerinput as it does for plain "reader", so both give the same file key.

Two pieces of CreateKey are needed by both paths, so I give them names instead of copying them. PadPassword holds the two loops that build the 32 bytes. StretchHash holds the end of CreateKey: the 50 rehash rounds for revision 3 and above, and the cut to the key length. The loops and the arithmetic stay as they are, apart from StretchHash declaring its own loop counter, so a user password gives the same key as before.

The number of RC4 passes depends on the revision. Revision 2 or below uses one pass with the key unchanged. Later revisions use 20, with every key byte XORed with the pass number from 0 to 19. Strictly, decryption would run those passes backwards. Each pass only XORs a keystream over the data, though, and the keystream depends on the key alone, so the order has no effect on the result and I can count upwards.

The rehash needs some care with short keys. StretchHash hashes the first m_Length / 8 bytes of the previous digest in each round. At 128 bits that is the whole digest, so there is nothing to debate. At 40 bits with revision 3 it is only 5 bytes, and I assume that writers use the same rule for the owner key as for the file key. That should be checked against a real document of this kind.

The new method keeps the same limits as key derivation. A length below 8 bits throws, because the owner key would otherwise be empty for revision 3. This also covers the Identity Crypt, which PDFEncryption builds with length 0. An O shorter than 32 bytes throws as well, and anything after its first 32 bytes is ignored. I reset MD5 before hashing, because the instance is also fed in steps by CreateKey, and a call that ended in an exception could leave data behind.

Tests should pin down revision 2 with a 5-byte key and revision 3 with 128 bits, each with different user and owner passwords. In both cases, the key from the recovered password must equal the key from the user password. An empty user password, which recovers as the whole pad, and a wrong owner password, which must fail the U comparison, are also worth a case. PDFEncryption still has to call the new method before a user notices any difference, and that is a separate step.

@@ -3,7 +3,8 @@
  * objects with RC4 or AES-CBC, or to pass data through unchanged. A Crypt is built either from a
  * method and a bit length or from a crypt-filter dictionary. CreateKey then derives the file key,
  * Initialise stores it and builds a per-object key buffer, and CalculateU produces the value the
- * caller compares with the stored U entry. EncryptObject and Decrypt hash the file key together
+ * caller compares with the stored U entry. RecoverUserPassword turns an owner password into one
+ * that CreateKey accepts. EncryptObject and Decrypt hash the file key together
  * with the object number and generation to get each object's key. All hashing goes through one MD5
  * instance per thread, which the methods reset around their incremental use, and the RC4 and AES
  * static classes do the cipher work.
@@ -148,6 +149,22 @@
         }
 
         /// <summary>
+        /// Uses at most 32 characters, each cut to its low byte, and fills the rest with the leading
+        /// pad bytes. A 5-character password takes pad bytes 0..26 into positions 5..31, and an
+        /// empty one gives the whole pad.
+        /// </summary>
+        private static byte[] PadPassword(string password)
+        {
+            byte[] handlerinput = new byte[32];
+            int i;
+            for (i = 0; i < password.Length && i < 32; i++)
+                handlerinput[i] = (byte)password[i];
+            for (int j = 0; (j + i) < 32; j++)
+                handlerinput[i + j] = PASSWORDPADSTRING[j];
+            return handlerinput;
+        }
+
+        /// <summary>
         /// Builds the file key as an MD5 over the padded password, the first 32 bytes of O, P as
         /// four little-endian bytes and the first ID element. Four 0xFF bytes are added when
         /// revision is 4 or above and metadata is not encrypted, and revision 3 or above rehashes
@@ -159,17 +176,7 @@
             // an empty key.
             if (m_Length < 8)
                 throw new Exception($"Encryption key length {m_Length} not valid");
-            byte[] handlerinput = new byte[32];
-            int i;
-            // At most 32 characters are used, each cut to its low byte. An empty password leaves i
-            // at 0, so the whole pad is used.
-            for (i = 0; i < password.Length && i < 32; i++)
-                handlerinput[i] = (byte)password[i];
-
-            // Fills the rest with the leading pad bytes. A 5-character password takes pad bytes
-            // 0..26 into positions 5..31.
-            for (int j = 0; (j + i) < 32; j++)
-                handlerinput[i + j] = PASSWORDPADSTRING[j];
+            byte[] handlerinput = PadPassword(password);
 
             MD5.Initialize();
             MD5.TransformBlock(handlerinput, 0, 32, null, 0);
@@ -202,13 +209,48 @@
             }
 
             // Hash is available only because the branch above ended with TransformFinalBlock.
-            byte[] MD5hash = MD5.Hash;
+            return StretchHash(MD5.Hash);
+        }
+
+        /// <summary>
+        /// Decrypts the O entry with a key made from the owner password. The result is the padded
+        /// user password, one character per byte, and can be passed to CreateKey as it is. A wrong
+        /// owner password is not detected here; the caller finds out by comparing U.
+        /// </summary>
+        public string RecoverUserPassword(string ownerPassword, PDFDictionary dict)
+        {
+            if (m_Length < 8)
+                throw new Exception($"Encryption key length {m_Length} not valid");
+            byte[] Obytes = PDFEncryption.StringToSingleByte(dict.GetSafeString("O") ?? "");
+            if (Obytes.Length < 32)
+                throw new Exception("Encryption O entry is too short");
+
+            MD5.Initialize();
+            byte[] key = StretchHash(MD5.ComputeHash(PadPassword(ownerPassword)));
+
+            // Every pass XORs a keystream over the data, so the order of the passes is irrelevant.
+            byte[] state = Obytes.Take(32).ToArray();
+            int passes = Parent.Revision <= 2 ? 1 : 20;
+            for (int i = 0; i < passes; i++)
+            {
+                byte[] x = key.Select(b => (byte)(b ^ i)).ToArray();
+                state = RC4.Decrypt(x, state);
+            }
+            return new string(state.Select(b => (char)b).ToArray());
+        }
+
+        /// <summary>
+        /// Turns an MD5 digest into a key: 50 more rounds for revision 3 or above, then a cut to
+        /// the key length.
+        /// </summary>
+        private byte[] StretchHash(byte[] MD5hash)
+        {
 
             MD5.Initialize();
             // Each round hashes the first m_Length/8 bytes of the previous digest, so a 128-bit
             // key rehashes all 16 bytes 50 times.
             if (Parent.Revision >= 3)
-                for (i = 0; i < 50; i++)
+                for (int i = 0; i < 50; i++)
                     MD5hash = MD5.ComputeHash(MD5hash, 0, Math.Min(MD5hash.Length, m_Length / 8));
             // The digest has 16 bytes, so Take returns at most 16, whatever m_Length is.
             int keyLength = Parent.Revision <= 2 ? 5 : m_Length / 8;
